The wrapping machine always turns its top arm and wrapping parts exactly 720 degrees for every goods it holds at the interface point. The angle is written into the turn calculation and into several comments, so a scene cannot show a lighter wrap of one turn, a heavier wrap of three, a machine that turns the other way, or a machine that only passes goods through. Machines should be able to set their own wrap angle, including its direction, while an untouched machine keeps today's two clockwise turns at today's pace.

When a goods reaches the interface point, UpdateTheRunning_Wait fixes t_f at 720 and computes the turn from it. It first uses _rotateDelta as a scratch duration, 720 / rotateSpeed, then ceils that over Time.deltaTime to get _rotateFrameNum, and finally spreads 720 over those frames to get the per-frame angle. UpdateTheRunning_WrappingRotate then applies _rotateDelta to _hanger and _wrappingParts once per frame until _currRotateIndex reaches _rotateFrameNum. Nothing outside that one literal decides how far the machine turns, so there is no way to set it per machine.

I want a public WrapAngle in degrees, defaulting to 720, that is read each time a turn starts. This file is where the wrap is modelled, so it is the natural owner of the setting. The machine is built directly by its type name in the animator system, and its rotation speed already comes from the animator component's Speeds table. I don't want to add a new slot to that shared table just for this one machine, so a property on the motion itself is the smallest addition that other code can set after creating it.

Just swapping the literal for the property is not enough, because the existing arithmetic assumes a positive angle. With a negative value the scratch duration comes out negative, CeilToInt gives zero or a negative frame count, and the division then produces the wrong sign or divides by zero. With an angle of 0 the frame count is 0 and 0 / 0 sets _rotateDelta to NaN. So I take the duration from the absolute angle and keep the sign only in the per-frame step. Zero, checked with Mathf.Approximately, becomes a turn of no frames.

The calculation moves into a small private helper, BeginWrappingRotate, that resets _currRotateIndex, sets _rotateFrameNum and _rotateDelta, and switches _animatorFunc to the turn phase. That keeps UpdateTheRunning_Wait readable and puts the worked example in one place. I also stop reusing _rotateDelta as a temporary duration and use a local instead, which makes the arithmetic easier to follow.

For a zero angle I still go through UpdateTheRunning_WrappingRotate rather than jumping straight to the exit. With _rotateFrameNum at 0 the frame check fails at once and the else branch runs. That branch waits until the next entity on the path accepts the goods at the exit target and then sets _TargetPosIndex to 1. Skipping the turn this way keeps that handoff check, so a pass-through machine still holds goods back until the next entity is ready, just as a wrapping one does.

Here are the numbers for the documented example, speed 360 and deltaTime 0.05. Today the goods gets 2 s, 40 frames and 18 degrees per frame. With WrapAngle left at 720 the helper computes the same 720 / 360 = 2 s, 40 frames and 720 / 40 = 18 degrees, so existing scenes behave as before. With WrapAngle at -360 it gives 360 / 360 = 1 s, 20 frames and -18 degrees per frame, so the parts turn the other way for half as long. With 0 it gives 0 frames and 0 degrees, and the goods waits only for the acceptance check.

The setter ignores NaN and infinite values. An infinite angle would make the frame count meaningless, and NaN would poison every later rotation of the arm. Keeping the last good value is gentler than throwing from a property that scene code may set freely. A new value applies only from the next turn, because the frame count and step are fixed when the turn starts. Changing it during a turn therefore cannot leave the arm partly rotated by a mixed step. I describe that in the property's summary.

PlayMotion_Exit needs no change. It undoes whatever the arm's local y angle has built up and swings the wrapping parts by the same amount, so after turns of 450 or -270 degrees it still returns both parts to rest. Several comments do go stale. The header says the parts turn 720 degrees, the rotateSpeed summary says UpdateTheRunning_Wait divides 720 by it, the turn comment in UpdateTheRunning_Wait describes a 720-degree turn, and the comment on UpdateTheRunning_WrappingRotate doesn't mention the zero-frame case. I update each of them, and the worked example moves to the helper together with a negative case.

I considered a number of turns instead of an angle. An angle is what the rotation calls already take, and it allows partial wraps. A separate direction flag would duplicate what the sign already expresses.

A test should pin down several things. The default 720 must keep 40 frames of 18 degrees at speed 360 and deltaTime 0.05, and -360 must give 20 frames of -18 degrees. A zero angle must produce no rotation while the goods still waits for the next entity's acceptance. Setting NaN must leave the previous angle in place. A value set during a turn must take effect only for the next goods.

@@ -1,6 +1,7 @@
 /*
  * Simulates a wrapping machine that carries goods along motion paths. Each goods moves to the
- * interface point and waits there while the top arm and wrapping parts turn 720 degrees. It then
+ * interface point and waits there while the top arm and wrapping parts turn through WrapAngle
+ * degrees (720 by default; a negative angle turns the other way and 0 skips the turn). It then
  * moves to the exit point, where it is handed to the next entity, pooled at a hiding path end, or
  * parked. PlayMotion_Update runs the current phase delegate while _isRunning is set. When a
  * handoff is refused, running stops, the goods' index goes into _waitingIntoGoods, and each update
@@ -15,10 +16,30 @@
     public class WrappingMachineMotion : BaseMotion
     {
         /// <summary>
-        /// Read from the animator component in PlayMotion_Enter; UpdateTheRunning_Wait divides 720
-        /// by it to get the turn time.
+        /// Read from the animator component in PlayMotion_Enter; BeginWrappingRotate divides the
+        /// size of the wrap angle by it to get the turn time.
         /// </summary>
         private float rotateSpeed;
+        private float _wrapAngle = 720f;
+
+        /// <summary>
+        /// Angle in degrees that the top arm and the wrapping parts turn while each goods waits at
+        /// the interface point. The default 720 gives two full turns; a negative value turns the
+        /// other way and 0 sends the goods on to the exit check without turning. NaN or infinite
+        /// values are ignored. A new value applies from the next turn on.
+        /// </summary>
+        public float WrapAngle
+        {
+            get { return _wrapAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                _wrapAngle = value;
+            }
+        }
         private Transform _hanger;
         private Transform _wrappingParts;
         /// <summary>
@@ -284,10 +305,36 @@
         {
         }
 
+        /// <summary>
+        /// Prepares a turn through WrapAngle lasting |WrapAngle| / rotateSpeed seconds. The turn is
+        /// split into whole frames at the current frame time and the angle is spread so the frames
+        /// sum to WrapAngle. For example, 720 at speed 360 and deltaTime 0.05 gives 2 s, 40 frames
+        /// and 18 degrees each; -360 at the same speed gives 1 s, 20 frames and -18 degrees each.
+        /// An angle of 0 gives no frames, so the turn phase goes straight to the exit check.
+        /// </summary>
+        private void BeginWrappingRotate()
+        {
+            _currRotateIndex = 0;
+            float t_angle = _wrapAngle;
+            if (Mathf.Approximately(t_angle, 0f))
+            {
+                _rotateFrameNum = 0;
+                _rotateDelta = 0;
+            }
+            else
+            {
+                float t_time = Mathf.Abs(t_angle) / rotateSpeed;
+                _rotateFrameNum = Mathf.CeilToInt(t_time / Time.deltaTime);
+                _rotateDelta = t_angle / _rotateFrameNum;
+            }
+            _animatorFunc = UpdateTheRunning_WrappingRotate;
+        }
+
         protected void UpdateTheRunning_WrappingRotate()
         {
             // Turns the arm and the parts by _rotateDelta each frame until _rotateFrameNum frames
-            // have run.
+            // have run. With a wrap angle of 0 there are no frames, so the exit check below runs
+            // at once.
             if (_currRotateIndex < _rotateFrameNum)
             {
                 _currRotateIndex++;
@@ -372,17 +419,8 @@
                     }
                     else
                     {
-                        // Reaching the interface point starts a 720-degree turn lasting 720 /
-                        // rotateSpeed seconds. The turn is split into whole frames at the current
-                        // frame time, and the angle is spread so the frames sum to 720. For
-                        // example, speed 360 and deltaTime 0.05 give 2 s, 40 frames and 18 degrees
-                        // each.
-                        _currRotateIndex = 0;
-                        float t_f = 720;
-                        _rotateDelta = t_f / rotateSpeed;
-                        _rotateFrameNum = Mathf.CeilToInt(_rotateDelta / Time.deltaTime);
-                        _rotateDelta = t_f / _rotateFrameNum;
-                        _animatorFunc = UpdateTheRunning_WrappingRotate;
+                        // Reaching the interface point starts the wrapping turn through WrapAngle.
+                        BeginWrappingRotate();
                     }
                 }
             }
